When a NexusGuard download fails, the log and the error shown to the player carry only the raw request error. They do not say which file failed, the HTTP status, or which files were missing. The error and the log should say so.

Right now DownloadNexusGuard builds missingFiles and starts the download loop without writing anything to the log. On failure, DownloadFile logs the URL plus request.error and stores request.error alone in LastDownloadResult.ErrorMessage. The caller shows "Erro ao baixar NexusGuard: " plus that message on screen and logs it through Debug.LogError. A message such as a bare status line or a host-resolution error does not say which of the five files broke. It also does not say whether the server answered or the connection never happened. A successful download leaves no trace in the log either. So a log from a user cannot tell whether the .exe or only the .pdb was fetched.

I want two additions, and both stay close to the data they describe. First, a summary written once before the loop. It lists the count, the target folder and the missing names, so the log shows what the run set out to do. Second, the failure branch in DownloadFile puts together one detail string. It holds the file name, request.error, request.result, request.responseCode and request.downloadedBytes. That string goes both to Debug.LogError and into ErrorMessage. Putting the file name in ErrorMessage, and not only in the log, matters because the caller already shows that message to the player and logs it. It then becomes useful with no change to the caller. A success line after the failure check records the bytes written and the output path. That branch never touches ErrorMessage, so the contract in the doc comment still holds.

Take missing NexusGuard.exe and NexusGuard.pdb. The log now gets "NexusGuard: 2 de 5 arquivo(s) ausente(s) em <path>: NexusGuard.exe, NexusGuard.pdb". Say the .pdb then returns 404. Today ErrorMessage is just request.error. After this it reads "NexusGuard.pdb: <request.error> (resultado: ProtocolError, HTTP 404, N bytes recebidos)".

ErrorMessage stays non-null on every failure, so the null check in the loop still works the same way. The failure still sets ErrorMessage and yields break exactly as before, and the on-screen file-name text does not change. A test should pin two things. After a failing URL, ErrorMessage should start with the file name and contain the response code. A successful run should leave ErrorMessage null.

@@ -67,6 +67,8 @@
             progressPercentText.text = "100%";
             yield break;
         }
+
+        Debug.Log($"NexusGuard: {missingFiles.Count} de {nexusGuardFiles.Count} arquivo(s) ausente(s) em {nexusGuardPath}: {string.Join(", ", missingFiles)}");
 
         int totalFiles = missingFiles.Count;
         int processedFiles = 0;
@@ -146,11 +148,16 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError($"Erro ao baixar {url}: {request.error}");
+                // Names the file and the HTTP status so the caller's message and the log say
+                // which file failed and whether the server answered at all.
+                string errorDetail = $"{fileName}: {request.error} (resultado: {request.result}, HTTP {request.responseCode}, {request.downloadedBytes} bytes recebidos)";
+                Debug.LogError($"Erro ao baixar {url}: {errorDetail}");
                 fileNameText.text = $"Erro ao baixar {fileName}";
-                LastDownloadResult.ErrorMessage = request.error;
+                LastDownloadResult.ErrorMessage = errorDetail;
                 yield break;
             }
+
+            Debug.Log($"NexusGuard: {fileName} baixado ({request.downloadedBytes} bytes) em {outputPath}");
         }
     }
 }
